The font and colour page keeps picks the user never confirmed. A colour or font chosen without clicking Yes is still in the preview when the page is shown again, so a later Yes for another change stores it too. A failed save is similar: the rejected values stay in FontColorItem although nothing was saved. Clicking No, or leaving the page and coming back, should return the preview to the last saved font and colours. After a failed save, FontColorItem should hold those values again, while the preview keeps the picks so the user can retry.

The page has two states that today's code does not keep apart: what the user is trying out and what has been saved. The only place that holds a pick is richTextBox itself, through its BackColor, ForeColor and Font. The font, colour and defaults buttons write there, and btnYes_Click reads from there. Nothing records which values were in force before the user started, so there is nothing to go back to.

That matters because the control outlives a single visit. SysSetting assigns UC_FontAndColor.Instance to its InputForm, and the same control is handed out until it is disposed. UC_FontAndColor_Load is empty, and its comment says outright that showing the shared instance again keeps the current preview. If the control is detached and attached again without being disposed, abandoned picks come back with it.

Take a saved background of Color.Black and a saved text colour of Color.LawnGreen. The user picks Color.Red as the background, thinks better of it and leaves the page without confirming. On return the preview is still red. If the user now changes only the font and clicks Yes, FontColorItem.BgColor receives Color.Red and is passed on to the save. With the new behaviour the background is Color.Black again on return, so that Yes stores only the new font along with the old colours.

btnClose_Click has the same gap. It looks for an open form named SysSetting and closes it, but it leaves the preview untouched. If no such form is open, clicking No has no effect at all. No should mean that the picks are dropped, so I restore the preview first and then close the window. That order gives the same result whether or not the form is found, and whether or not closing it disposes the control.

btnYes_Click has a related fault. It assigns all three FontColorItem members and only then calls SettingOP.UpdateFontAndColor. If that call throws, the handler shows a message, but the members keep the rejected values. With the red background from before, FontColorItem.BgColor is Color.Red after the failure. Once the page goes back to the saved values on return, this would be worse, because the preview would show black while FontColorItem still said red.

The common remedy is to remember the last saved values in the control. I add three fields, savedBackColor, savedForeColor and savedFont, with one method that copies the preview into them and one that copies them back. The constructor remembers the preview once loading is over, and btnYes_Click remembers it again after UpdateFontAndColor returns. The picking handlers need no change, because the preview is still the right place for a value on trial.

The obvious alternative is to reload the preview from Cache.fontColorItem each time the page appears. I avoid that because the confirmation message says a change takes effect only after reconnecting, and it would still have to be checked whether Cache.fontColorItem follows a save at once. If it does not, a reload would show the old values straight after a successful Yes. The remembered values do not depend on that, since they are taken from the very preview that was just saved.

Doing the work in UC_FontAndColor_Load would not help either. Load is raised when the control is first created, not each time it is attached to a window again, so it would miss exactly the visits that cause the trouble. Creating a new control for every visit would also get rid of stale picks, but it would change what Instance means for SysSetting. I leave the empty Load handler in place and correct its comment.

Two events have to be covered. If the control is removed from a visible parent and later added back, its own Visible value may never change, so VisibleChanged alone can miss the return. If the parent is still hidden when the control is added, ParentChanged comes before the page is on screen, and VisibleChanged follows when the parent is shown. I wire both events to the same handler. Restoring twice does no harm, because the second pass writes values that are already there.

The handler restores only when Parent is not null and Visible is true. The Parent check is needed because a detached control still reports Visible as true unless it was hidden explicitly. With the check, removing the control, including during disposal, does not touch the preview. On the first visit the remembered values equal what the constructor loaded, so the user sees no difference. An open colour or font dialog does not change either property of the page, so a pick in progress is safe.

In btnYes_Click, an inner catch puts the remembered values back into FontColorItem and rethrows with a bare throw. The existing outer catches therefore still receive the same exception and show the same messages. The success path keeps its message and its order of assignments. The preview is deliberately left alone after a failure, so the user can click Yes again without repeating the picks. They are dropped only by No or by leaving and returning.

The rollback assumes that FontColorItem held the remembered values before the click. That is probably so, because the preview is filled from Cache.fontColorItem, which seems to describe the same settings, but the link between the two names should be checked. If loading fails in the constructor, the remembered values are whatever the preview shows at that point, possibly designer defaults. In that case there is no better baseline to return to, and the page still behaves consistently.

One consequence is visible to users and is intended. If SysSetting detaches the control when another settings page is chosen and attaches it again later, unsaved picks are gone on return, even though the settings window never closed. The same holds if InputForm is assigned again and that removes and re-adds the control. I think this is the right reading of a page with an explicit Yes button. Values confirmed with Yes survive all of these moves, because they have become the remembered ones.

A test should host the control in a visible form, set the preview background to Color.Red, remove the control, add it back and expect the background the page started with. It should repeat this after a successful Yes and expect Color.Red to remain. Clicking No with no SysSetting form open should also bring back the saved values. Finally, with UpdateFontAndColor made to throw, FontColorItem should hold the earlier values, the preview should keep the picks, and the message should be the one shown today.

@@ -2,7 +2,9 @@
  * Lets the user pick a font, text colour and background colour by changing a read-only preview
  * box, then saves the preview's values. When the control is constructed, the preview is filled
  * from Cache.fontColorItem. The font, colour and defaults buttons change only the preview. The Yes
- * button copies the preview into FontColorItem and then calls SettingOP.UpdateFontAndColor. Code
+ * button copies the preview into FontColorItem and then calls SettingOP.UpdateFontAndColor; if that
+ * fails, FontColorItem gets the last saved values back. Picks that were never saved are dropped
+ * when No is clicked and when the control is shown again. Code
  * reaches the control through the lazily created Instance, which is rebuilt once the previous one
  * has been disposed. Each handler catches its own exceptions and shows them in a message box
  * instead of passing them on.
@@ -42,6 +44,14 @@
         private Button btnNo;
 
         /// <summary>
+        /// The last saved values: those the constructor loaded, or those of the last successful
+        /// Yes. The preview returns to them when unsaved picks are dropped.
+        /// </summary>
+        private Color savedBackColor;
+        private Color savedForeColor;
+        private Font savedFont;
+
+        /// <summary>
         /// 单件设计模式
         /// </summary>
         public static UC_FontAndColor Instance
@@ -91,6 +101,9 @@
             {
                 MyMessageBox.Show("发生异常：" + exc.ToString(), "报错");
             }
+
+            // Runs after a failed load as well, so there is always a state to return to.
+            this.RememberPreview();
         }
 
         private void btnBackColor_Click(object sender, EventArgs e)
@@ -123,8 +136,12 @@
         {
             try
             {
+                // No drops the unsaved picks. This comes before closing, so it also happens when
+                // there is no window to close.
+                this.RestorePreview();
+
                 // Looks up an open form by the name SysSetting (the settings window); if there is
-                // none, nothing happens.
+                // none, nothing is closed.
                 Form fm = Application.OpenForms["SysSetting"];
                 if (fm != null)
                 {
@@ -217,7 +234,20 @@
                 FontColorItem.BgColor = this.richTextBox.BackColor;
                 FontColorItem.Color = this.richTextBox.ForeColor;
                 FontColorItem.Font = this.richTextBox.Font;
-                SettingOP.UpdateFontAndColor();
+                try
+                {
+                    SettingOP.UpdateFontAndColor();
+                }
+                catch (System.Exception)
+                {
+                    // Nothing was saved, so FontColorItem must not keep the new values. The
+                    // preview keeps them, so the user can try again.
+                    FontColorItem.BgColor = this.savedBackColor;
+                    FontColorItem.Color = this.savedForeColor;
+                    FontColorItem.Font = this.savedFont;
+                    throw;
+                }
+                this.RememberPreview();
                 MyMessageBox.Show("修改成功，重新连接系统后方可生效。");
             }
             catch (SettingException se)
@@ -405,6 +435,8 @@
             this.Name = "UC_FontAndColor";
             this.Size = new Size(401, 365);
             this.Load += new EventHandler(this.UC_FontAndColor_Load);
+            this.ParentChanged += new EventHandler(this.UC_FontAndColor_Shown);
+            this.VisibleChanged += new EventHandler(this.UC_FontAndColor_Shown);
             this.groupBox1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
@@ -485,8 +517,49 @@
         #endregion
 
         /// <summary>
-        /// Load does nothing, so showing the shared instance again keeps its current preview rather
-        /// than reloading it from the cache.
+        /// Records the values in the preview as the last saved ones.
+        /// </summary>
+        private void RememberPreview()
+        {
+            this.savedBackColor = this.richTextBox.BackColor;
+            this.savedForeColor = this.richTextBox.ForeColor;
+            this.savedFont = this.richTextBox.Font;
+        }
+
+        /// <summary>
+        /// Returns the preview to the last saved values and so drops any unsaved picks.
+        /// </summary>
+        private void RestorePreview()
+        {
+            this.richTextBox.BackColor = this.savedBackColor;
+            this.richTextBox.ForeColor = this.savedForeColor;
+            this.richTextBox.Font = this.savedFont;
+        }
+
+        /// <summary>
+        /// Drops unsaved picks when the shared control is shown again. It handles both ParentChanged
+        /// and VisibleChanged, because adding the control back to a visible parent need not change
+        /// Visible, and a parent can also become visible after the control was added.
+        /// </summary>
+        private void UC_FontAndColor_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                // A control without a parent can still report Visible as true, so both are checked.
+                if (this.Parent != null && this.Visible)
+                {
+                    this.RestorePreview();
+                }
+            }
+            catch (System.Exception exc)
+            {
+                MyMessageBox.Show("发生异常：" + exc.ToString(), "报错");
+            }
+        }
+
+        /// <summary>
+        /// Load does nothing. It is not raised each time the shared instance is shown again, so
+        /// UC_FontAndColor_Shown resets the preview instead.
         /// </summary>
         private void UC_FontAndColor_Load(object sender, EventArgs e)
         {
